The Indonesian updater messages speak to the player in the casual form: the network error ends with "Harap periksa koneksimu!". Many publishers need the formal "Anda" register for software text, and today they can only get it by copying the whole class. Please make the formal form a choice when the messages are created. The current casual wording must stay the default, so existing setups see no change.

Every member of this class is an expression-bodied getter that returns a fixed literal, and the class has no state, so all instances produce the same text. Most messages are neutral in register, such as status lines like "Sedang memperbarui..." and the notices with slots. NotAvailableNetwork is the only one that addresses the reader with a possessive, and it uses the casual "-mu" suffix in "koneksimu". A launcher that wants the formal tone has no way to ask for it. A whole second class would repeat more than thirty properties just to change one sentence.

I considered a sibling class that derives from this one. That doesn't work here, because the properties are not virtual, and making them virtual only to override one getter is heavier than the need. Rewording the message to "Anda" for everyone is also wrong, because it would change text that current users see. A constructor flag is the smallest option that fits. I'll store it in a readonly field, _useFormalAddress, set in a new constructor that takes a bool. I'll also add an explicit parameterless constructor that chains to it with false. The parameterless form matters because the localization test builds the class from typeof(IndonesianUpdaterLocalizedMessages), probably through a parameterless activation. Code that uses new IndonesianUpdaterLocalizedMessages() must also keep compiling and keep getting the casual text.

NotAvailableNetwork becomes a conditional between two literals. The casual literal stays character for character as it is now. The formal one differs only in ending with "koneksi Anda!". Take the network-down case. Today, and with the parameterless constructor afterwards, the getter returns "Jaringan tak tersedia atau koneksi lemah... Harap periksa koneksimu!". With new IndonesianUpdaterLocalizedMessages(true) it returns "Jaringan tak tersedia atau koneksi lemah... Harap periksa koneksi Anda!". The doc comment above that property stays correct, because both variants still have no slots and can be shown directly. No other getter reads the flag, so every other message, including the numbered-slot ones like "Sedang download patch {0} ke {1}...", is identical in both modes.

The header comment is now wrong. It says the class has no fields and that every instance is identical. I'll rewrite that part to describe the flag: it is set once at construction and only decides the form of address, and instances created with the same choice still give identical text. The remarks about expression-bodied getters over literals, the absence of any required read order, and slot numbering versus sentence position all remain true.

A test should pin three things. The parameterless instance still returns the exact current casual network message. The instance created with true returns the "Anda" variant. Every other interface property returns the same string in both modes, which guards against the flag leaking into neutral messages. The existing typeof-based test case should keep passing unchanged.

@@ -1,14 +1,33 @@
 /*
  * Returns the Indonesian wording for every updater message through IUpdaterLocalizedMessages. Each
- * property is an expression-bodied getter over a constant string literal. The class has no fields,
- * so every instance is identical and reads need no prior setup or order. Messages with numbered
- * slots are composite format strings. The slot numbers, not their position in the sentence, decide
- * which value lands where.
+ * property is an expression-bodied getter over constant string literals. The only field is a flag,
+ * fixed at construction, that picks the formal ("Anda") or casual form of address in messages that
+ * speak to the reader; instances built with the same choice are identical and reads need no prior
+ * setup or order. Messages with numbered slots are composite format strings. The slot numbers, not
+ * their position in the sentence, decide which value lands where.
  */
 namespace MHLab.Patch.Launcher.Wpf.Localization
 {
     public class IndonesianUpdaterLocalizedMessages : MHLab.Patch.Core.Client.Localization.IUpdaterLocalizedMessages
     {
+        private readonly bool _useFormalAddress;
+
+        /// <summary>
+        /// Creates the messages with the casual form of address.
+        /// </summary>
+        public IndonesianUpdaterLocalizedMessages() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the messages with the formal form of address ("Anda") when
+        /// <paramref name="useFormalAddress"/> is true, or the casual one otherwise.
+        /// </summary>
+        public IndonesianUpdaterLocalizedMessages(bool useFormalAddress)
+        {
+            _useFormalAddress = useFormalAddress;
+        }
+
         /// <summary>
         /// Two values are filled here; if either slot is dropped, String.Format ignores the unused
         /// argument and that value silently disappears from the text.
@@ -57,7 +76,9 @@
         /// <summary>
         /// Messages without slots, like this one, need no formatting and can be shown directly.
         /// </summary>
-        public string NotAvailableNetwork => "Jaringan tak tersedia atau koneksi lemah... Harap periksa koneksimu!";
+        public string NotAvailableNetwork => _useFormalAddress
+            ? "Jaringan tak tersedia atau koneksi lemah... Harap periksa koneksi Anda!"
+            : "Jaringan tak tersedia atau koneksi lemah... Harap periksa koneksimu!";
 
         public string CheckingForServerAvailability => "Menghubungkan untuk server update...";
 
